The web access timeout and the grid font size are taken from the settings file exactly as written, whatever the number. A mistyped or hand-edited file can therefore leave the program with a timeout of zero, a negative one, one far above the 600 the options dialog allows, or a font size no font can be built from. Both settings should always hold a usable value. A timeout that is too short or too long should move to the nearest limit, 7 or 600, and a zero or negative timeout or font size should become the default. Valid values, and any large font size, must stay as they are.

The WebAccessTimeout property is a plain pass-through: its setter stores whatever int it receives, and the comment beside the backing field says outright that no range check is applied. FontSize has the same shape. Both carry XmlAttribute, so the number in the settings file goes straight through these setters when the options are deserialized. Nothing between the file and the field asks whether the number makes sense.

The class already knows that the timeout has a ceiling, since c_MaxWebAccessTimeout is 600 and sits right beside the default of 120. The options dialog uses that constant as the maximum of its numeric field and 7 as the minimum. So the limits exist, but only for someone who types into the dialog. A value that arrives by another road is never compared with them, and that is the cause of the problem.

The effect is easiest to see in the update engine, which raises the timeout with Math.Min of the current value plus 30, and 600. If the file says 900, the property returns 900 today, and the step meant to lengthen the wait computes the smaller of 930 and 600 and so shortens it to 600. If the file says -100, the same step gives -70, which is still no timeout at all. With the new setter, 900 is stored as 600 and stays 600 after the step, while -100 is stored as 120 and becomes 150.

The dialog is another likely victim. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. The dialog visibly defends itself for the font size by clamping into its own range, but whether it does the same for the timeout still has to be checked. If it does not, a stray 900 probably stops the user from opening the very dialog that would repair it. Keeping the property within 7 and 600 removes that question altogether.

For the font size, the concern is the Font constructor, which rejects an em size of zero or less with an ArgumentException. The grid code builds a font from the default constants, and the user's chosen size is probably applied in much the same way elsewhere. A file with FontSize 0 gives 0 from the property today. With the change it gives 9, which the constructor accepts.

I want the correction in the setters and not in Load. Load is the obvious alternative, since the file is the main source of bad numbers, but a pass there would leave the property open to any other code that assigns it, and would leave an options object deserialized by some other route uncorrected. The XML serializer uses the public setter, so a check there covers the file and the program together. Throwing from the setter would be worse: during deserialization it would surface as a failed read, and one bad number could cost the user every other setting.

Clamping alone is not quite right for the timeout. A value of 3 or 900 shows what the user wanted, very short or very long, so the nearest limit, 7 or 600, respects it. Zero or a negative number is not a length of time, and turning it into 7 would give the most impatient setting to someone who may have meant no limit. The default of 120 is the safer reading. That also means -1 does not act as an unlimited wait, which is in keeping with a program that already declares a maximum.

The font size gets only a lower bound. The dialog has its own maximum for that field, and I do not know its value from here, so inventing an upper limit in this class could quietly reduce a size the dialog accepts. A very large size is ugly but still a valid font. Any value below 1 falls back to the default, because size 1 would be technically valid and practically unreadable, so clamping to it would help nobody.

The lower timeout limit needs a name next to the existing maximum, so I add c_MinWebAccessTimeout with the value 7, equal to what the dialog uses as its minimum. The dialog keeps its own literal for now; pointing it at the constant would be a sensible follow-up but belongs to that file. The constant's comment says that the two must agree, because a lower limit here would again admit a value the dialog cannot hold. The font size gets c_MinFontSize with the value 1 on the same pattern.

The saved format does not move. The attribute names and the DefaultValue constants stay put, and both defaults pass through the rules unchanged: 120 lies between 7 and 600, and 9 is above 1. A pleasant consequence is that a corrected value is what gets written at the next save. A file with 900 is then saved with 600, and one with -100 ends up at the default, so the attribute is simply left out.

A caller can notice one thing: reading either property back after assigning an unusable number no longer returns that number. The known callers are unaffected. The dialog assigns a value from a field already limited to 7 through 600, and the update engine never goes above 600. The comment on the backing field becomes false and has to be rewritten, and the header comment deserves a sentence on the correction, since it describes how values come back on load.

A test should pin the edges. For the timeout, 7 and 600 come back unchanged, 6 becomes 7, 601 becomes 600, and both 0 and -1 become 120. For the font size, 1 and 200 come back unchanged, while 0 and -5 become 9. One further case should deserialize XML with WebAccessTimeout set to 900 and FontSize set to 0 and expect 600 and 9, because it proves that the serializer really goes through the same rules.

@@ -5,7 +5,9 @@
  * element, and each DefaultValue attribute matches its field initializer, so a value left at its
  * default is omitted on save and comes back from the initializer on load. Static Load reads the
  * settings file beside the executable into a single shared instance, which Instance returns;
- * Instance is null until Load has run.
+ * Instance is null until Load has run. The web access timeout and the font size are corrected
+ * whenever they are set, which includes loading, so a mistyped number in the settings file never
+ * reaches the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
         /// constant feeds both the DefaultValue attribute and the field initializer.
         /// </summary>
         internal const int c_DefWebAccessTimeout = 120;
+        /// <summary>
+        /// Must agree with the lowest value the options dialog accepts for the timeout; a lower
+        /// limit here would let through a value that the dialog cannot hold.
+        /// </summary>
+        internal const int c_MinWebAccessTimeout = 7;
         internal const int c_MaxWebAccessTimeout = 600;
         internal const int c_WebAccessTimeoutIncrement = 30;
         internal const string c_DefFontName = "Arial";
         internal const int c_DefFontSize = 9;
+        /// <summary>
+        /// A font cannot be created with a size of zero or less. There is no upper limit here,
+        /// because every larger size still gives a valid font.
+        /// </summary>
+        internal const int c_MinFontSize = 1;
 
         // List of directories to search for installed products:
         //
@@ -82,9 +94,16 @@
         //
         [System.ComponentModel.DefaultValue(c_DefWebAccessTimeout)]
         [System.Xml.Serialization.XmlAttribute("WebAccessTimeout")]
-        public int WebAccessTimeout { get { return _webAccessTimeout; } set { _webAccessTimeout = value; } }
-        /// <summary>
-        /// The setter takes any int and applies no range check.
+        public int WebAccessTimeout
+        {
+            get { return _webAccessTimeout; }
+            // The XML serializer uses this setter too, so a value from the settings file is
+            // corrected in the same way as one set by the program.
+            set { _webAccessTimeout = CorrectWebAccessTimeout(value); }
+        }
+        /// <summary>
+        /// Always lies between c_MinWebAccessTimeout and c_MaxWebAccessTimeout: the initializer
+        /// does, and the setter corrects any other value before storing it.
         /// </summary>
         private int _webAccessTimeout = c_DefWebAccessTimeout;
 
@@ -99,7 +118,12 @@
         private string _fontName = c_DefFontName;
         [System.Xml.Serialization.XmlAttribute("FontSize")]
         [System.ComponentModel.DefaultValue(c_DefFontSize)]
-        public int FontSize { get { return _fontSize; } set { _fontSize = value; } }
+        public int FontSize
+        {
+            get { return _fontSize; }
+            // As with the timeout, loading goes through this setter as well.
+            set { _fontSize = CorrectFontSize(value); }
+        }
         private int _fontSize = c_DefFontSize;
 
         // List of suppressed messages:
@@ -127,6 +151,37 @@
         [System.Xml.Serialization.XmlElement("ProductFilter")]
         public ProductFilterBase LastProductFilter { get { return _lastProductFilter; } set { _lastProductFilter = value; } }
         
+        // Correcting unusable values:
+        //
+        /// <summary>
+        /// Zero and negative numbers are no length of time, so they give the default. Any other
+        /// number outside the limits shows whether a short or a long wait was wanted, so it moves
+        /// to the nearest limit.
+        /// </summary>
+        private static int CorrectWebAccessTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return c_DefWebAccessTimeout;
+            }
+
+            return Math.Max(c_MinWebAccessTimeout, Math.Min(c_MaxWebAccessTimeout, timeout));
+        }
+
+        /// <summary>
+        /// A size below the minimum gives the default and not the minimum, because text at the
+        /// minimum size could not be read.
+        /// </summary>
+        private static int CorrectFontSize(int fontSize)
+        {
+            if (fontSize < c_MinFontSize)
+            {
+                return c_DefFontSize;
+            }
+
+            return fontSize;
+        }
+
         // Loading:
         //
         public static void Load()
